The printer tests only ever hold one item of a kind at a time. A round trip stores a name, reads it back and deletes it, so nothing shows that two names of the same kind can sit side by side, or that deleting one leaves the other intact. Also, only forms are checked after a fresh connection, and only by name. Fonts, graphics and scales are never listed or read back from a new connection. The tests should cover both cases for every item kind: a second name beside the first, and all stored items read back byte for byte after reconnecting.

Today `RoundTrip` takes an `ItemFuncs`, one name and a byte array. It stores the item and checks that the name is listed. It checks that storing the same name again throws, clears the cache, compares the bytes read back, deletes the item and checks that the name is gone. That is a good single-item cycle. But the kind never holds more than that one name, so a printer or `ItemFuncs` that lists only the newest name, or whose `Delete` wipes the whole kind, would still pass. For example, storing "F1" and then deleting it leaves the list empty whether `Delete` removed one entry or all of them.

The connect test stores form F1, makes a new connection with `LabelPrinter.TryCreate()` and `UpdateAll()`, and checks that forms list F1 and the other three kinds are empty. That is the only place where what the printer holds is read through a fresh `LabelPrinter.Inst`. The other kinds are only seen through the same connection that stored them, where `ClearCache` is probably what forces a real read. A font, graphic or scale that reads back correctly only while the writing connection is alive is not caught.

I want two additions, both resting on what this class already does. The first gives `RoundTrip` a second name for the same kind. It stores that name beside the first and checks that exactly both are listed. After the first name is deleted, it checks that only the second remains and that its bytes still read back equal. Then it deletes the second and expects the kind to be empty. The second addition is a new fact that stores one item of each kind and reconnects the same way the connect test does. It checks the names of fonts, graphics and scales and compares the bytes of all four items read through the new instance.

Deriving the second name from the first, for example by appending "2", is the obvious shortcut, but the font is named "f". Font names here look like single characters, so "f2" may well be refused for a reason unrelated to coexistence. So I pass the second name explicitly: "F2", "g", "G2" and "S2". That costs one more argument at each of the four call sites, which all live in `EachKindIsStoredReadBackEqualAndDeleted`.

To share the payloads between that test and the new one, I move the font, graphic and scale bytes into static fields next to `Form`. Their comments move with them unchanged: the lpfb layout note for the font and the "all 256 byte values" note for the graphic. Field initialisers run in textual order and none depends on another, so `Form` stays as it is.

For the two-name listing I compare both sides sorted with `OrderBy`, because I do not want to pin down whether the printer lists names in storage order or alphabetically. Nothing in these tests shows either. After the first delete there is a single name, so a plain comparison against a one-element array is exact. The final `Assert.Empty` is stricter than the old `DoesNotContain`, and it holds only because each test starts from `TestPrinter.Connect()`. That probably gives an empty printer, since the connect test already expects exactly F1 after storing F1. The existing checks, the repeated-store throw, the `ClearCache` and the first `GetBytes` comparison all stay as they are.

In the new fact I do not assert memory per kind. The connect test ties `Forms.Memory()` to the form's byte length, but I have nothing that says a font or scale is counted the same way, and guessing would make the test fragile. Names and exact bytes are what the existing tests already rely on. The forms name list after reconnect is also already covered, so I check forms by bytes only.

To make it concrete: storing "G1" and then "G2" with the 256-byte table used to be impossible to express. Now the listing must equal {G1, G2}. After deleting G1 it must equal {G2}, and G2 must still read back as 0 through 255. For the scale, "01\n9600\n<W\n" stored under S1 and read after a fresh `TryCreate` must come back as those same eleven bytes.

@@ -16,6 +16,11 @@
    public class PrinterTests
    {
       static readonly byte[] Form = Encoding.ASCII.GetBytes("N\nq400\nA10,10,0,3,1,1,N,\"X\"");
+      // lpfb: 1 glyph, height 2; glyph 'A' 8 wide, 1 byte a row.
+      static readonly byte[] Font = { 1, 0, 2, 65, 8, 1, 0x81, 0xFF };
+      // All 256 byte values, so any byte changed in transfer fails the comparison.
+      static readonly byte[] Graph = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+      static readonly byte[] Scale = Encoding.ASCII.GetBytes("01\n9600\n<W\n");
 
       [Fact]
       public void ConnectListsModelMemoryAndStoredItems()
@@ -41,24 +46,53 @@
       public void EachKindIsStoredReadBackEqualAndDeleted()
       {
          LabelPrinter lp = TestPrinter.Connect();
-         RoundTrip(lp.Forms, "F1", Form);
-         // lpfb: 1 glyph, height 2; glyph 'A' 8 wide, 1 byte a row.
-         RoundTrip(lp.Fonts, "f", new byte[] { 1, 0, 2, 65, 8, 1, 0x81, 0xFF });
-         // All 256 byte values, so any byte changed in transfer fails the comparison.
-         RoundTrip(lp.Graphs, "G1", Enumerable.Range(0, 256).Select(i => (byte)i).ToArray());
-         RoundTrip(lp.Scales, "S1", Encoding.ASCII.GetBytes("01\n9600\n<W\n"));
+         RoundTrip(lp.Forms, "F1", "F2", Form);
+         RoundTrip(lp.Fonts, "f", "g", Font);
+         RoundTrip(lp.Graphs, "G1", "G2", Graph);
+         RoundTrip(lp.Scales, "S1", "S2", Scale);
       }
 
-      static void RoundTrip(ItemFuncs items, string name, byte[] data)
+      static void RoundTrip(ItemFuncs items, string name, string other, byte[] data)
       {
          items.StoreBytes(name, data);
          Assert.Contains(name, items.GetNames());
          // The printer does not overwrite a name: storing it again throws.
          Assert.Throws<Exception>(() => items.StoreBytes(name, data));
+         // A second name of the same kind is stored beside the first.
+         items.StoreBytes(other, data);
+         Assert.Equal(new[] { name, other }.OrderBy(n => n), items.GetNames().OrderBy(n => n));
          items.ClearCache();
          Assert.Equal(data, items.GetBytes(name));
          items.Delete(name);
          Assert.DoesNotContain(name, items.GetNames());
+         // Deleting one name leaves the other and its bytes in place.
+         Assert.Equal(new[] { other }, items.GetNames());
+         items.ClearCache();
+         Assert.Equal(data, items.GetBytes(other));
+         items.Delete(other);
+         Assert.Empty(items.GetNames());
+      }
+
+      [Fact]
+      public void StoredItemsOfEachKindAreReadFromANewConnection()
+      {
+         LabelPrinter lp = TestPrinter.Connect();
+         lp.Forms.StoreBytes("F1", Form);
+         lp.Fonts.StoreBytes("f", Font);
+         lp.Graphs.StoreBytes("G1", Graph);
+         lp.Scales.StoreBytes("S1", Scale);
+
+         // A new connection starts without cache, so names and bytes come from the printer.
+         LabelPrinter.TryCreate();
+         lp = LabelPrinter.Inst;
+         lp.UpdateAll();
+         Assert.Equal(new[] { "f" }, lp.Fonts.GetNames());
+         Assert.Equal(new[] { "G1" }, lp.Graphs.GetNames());
+         Assert.Equal(new[] { "S1" }, lp.Scales.GetNames());
+         Assert.Equal(Form, lp.Forms.GetBytes("F1"));
+         Assert.Equal(Font, lp.Fonts.GetBytes("f"));
+         Assert.Equal(Graph, lp.Graphs.GetBytes("G1"));
+         Assert.Equal(Scale, lp.Scales.GetBytes("S1"));
       }
 
       [Fact]
